A working set that already holds its own value under a key cannot see a Session, Shared or Application value it then sets under that key: the read still gives the old one, as if the write never happened. After such a write, the working set that made it should read back the new value and hold none of its own under that key, so the key can be added afresh. Other working sets keep their own values. Program-wide values must also survive several working sets writing them at once, and no read may find a gap while a value is replaced.

A working set answers from two tables. `_values` belongs to the instance, and `_sessionValues` is static, so it is common to the whole program. `GetValue` asks `_values` first and only falls back to `_sessionValues` when the key is not there. The scoped `SetValue` picks one of the two tables by scope and writes to that one alone. Each half is sensible by itself, but together they let a successful write disappear from the view of the very object that made it.

Take a working set where `SetValue("Period", 1)` has run, followed by `SetValue("Period", 2, WorkingSetScope.Session)`. Today the 2 lands in `_sessionValues` while the 1 stays in `_values`, so `GetValue("Period")` returns 1. A second working set with no "Period" of its own returns 2. The writer is therefore the one that is out of date. With the new lines the writer's own entry goes away once the shared one is in place, and both working sets return 2.

I considered turning the lookup around so that `_sessionValues` is asked first. That would repair this example but break the ordinary case: code in the program sets request parameters such as "@payId" without a scope, and any shared value of the same name would then override them. An own value taking precedence is the right rule. What is wrong is only that a stale own value outlives a deliberate program-wide write made through the same object.

Another way would be to write the value into both tables. The immediate read would be right, but the working set would then carry a private copy, and a later Session write from elsewhere would be hidden behind it. Dropping the own entry keeps a single source for the value. It has one side effect: `AddValue` on that key, which throws today because `_values` still contains it, succeeds afterwards. That fits its description of adding a key that is not there yet, since the instance no longer has one.

Working sets other than the writer are left alone. If one of them has set its own "Period" to 7, it goes on reading 7 after somebody else's Session write. The present comment says that such values are seen by every working set of the program, which is already not true for one with an own value, so I state the exception there along with the new dropping behaviour.

Removing an entry brings in a hazard that has to be handled in the same step. `GetValue` checks `ContainsKey` and then indexes the table, which are two separate operations. If another thread removes the key between them, the indexer gives null although a perfectly good shared value exists. Holding a lock on `_values` across the check and the read closes that. `Hashtable.Synchronized` would not, because it only protects each call on its own. The plain `SetValue` and `AddValue` write the same table, so they take the same lock.

The static table needs protection regardless. `Hashtable` allows many readers alongside one writer, but not several writers, and any two working sets on different threads can write `_sessionValues` together with nothing between them. An insert could get lost or the table could be left inconsistent. A lock on that table around the write and around the fallback reads in `Contains` and `GetValue` settles it, and a short comment at the field records the rule.

The order inside the scoped write matters. The shared value goes in first and the own one is removed second, so a reader in between finds the old value, and a reader afterwards finds the new one. The reverse order would leave a moment in which `Contains` could answer false for a key that had a value all along. The two locks are always taken one after the other and never nested, so they cannot deadlock against each other. Instance, Request and RequestCoherent writes pass to the plain `SetValue` and land in `_values` as they do now. A null key still fails with the `ArgumentNullException` of `Hashtable`, and before anything is removed.

Tests should pin down the writer reading back 2 in the example for each of Session, Shared and Application, the other working set keeping its 7, and a Request write still replacing the own value without reaching a second working set. One more should store null program-wide over an own value and expect `Contains` to be true and `GetValue` to be null. Since `_sessionValues` lives as long as the process, each test needs its own key. A parallel test with many working sets writing distinct Session keys and then checking that all are present is worthwhile, though it can only make a race likely to show.

@@ -23,13 +23,24 @@
     public class WorkingSet
     {
         private readonly Hashtable _values = new Hashtable();
+        // The Session, Shared and Application values of the whole program. Any thread may write them: lock the table to use it.
         private static readonly Hashtable _sessionValues = new Hashtable();
         private readonly Dictionary<WorkingSetScope, IMessageBoard> _boards = new Dictionary<WorkingSetScope, IMessageBoard>();
         private static readonly Dictionary<WorkingSetScope, IMessageBoard> _sharedBoards = new Dictionary<WorkingSetScope, IMessageBoard>();
 
         public bool Contains(string key)
         {
-            return _values.ContainsKey(key) || _sessionValues.ContainsKey(key);
+            lock (_values)
+            {
+                if (_values.ContainsKey(key))
+                {
+                    return true;
+                }
+            }
+            lock (_sessionValues)
+            {
+                return _sessionValues.ContainsKey(key);
+            }
         }
 
         /// <summary>
@@ -37,7 +48,17 @@
         /// </summary>
         public object GetValue(string key)
         {
-            return _values.ContainsKey(key) ? _values[key] : _sessionValues[key];
+            lock (_values)
+            {
+                if (_values.ContainsKey(key))
+                {
+                    return _values[key];
+                }
+            }
+            lock (_sessionValues)
+            {
+                return _sessionValues[key];
+            }
         }
 
         /// <summary>
@@ -45,15 +66,33 @@
         /// </summary>
         public void SetValue(string key, object value)
         {
-            _values[key] = value;
+            lock (_values)
+            {
+                _values[key] = value;
+            }
         }
 
         /// <summary>
-        /// Sets a key's value in a scope: Session, Shared and Application values are seen by every working set of the program.
+        /// Sets a key's value in a scope: Session, Shared and Application values are seen by every working set of the program
+        /// that has no value of its own for the key. Setting one drops this working set's own value, so that it reads back the new one.
         /// </summary>
         public void SetValue(string key, object value, WorkingSetScope scope)
         {
-            (scope == WorkingSetScope.Session || scope == WorkingSetScope.Shared || scope == WorkingSetScope.Application ? _sessionValues : _values)[key] = value;
+            bool shared = scope == WorkingSetScope.Application || scope == WorkingSetScope.Shared || scope == WorkingSetScope.Session;
+            if (!shared)
+            {
+                SetValue(key, value);
+                return;
+            }
+            lock (_sessionValues)
+            {
+                _sessionValues[key] = value;
+            }
+            // Dropped last, so that a reader in between finds the old value rather than none.
+            lock (_values)
+            {
+                _values.Remove(key);
+            }
         }
 
         /// <summary>
@@ -61,7 +100,10 @@
         /// </summary>
         public void AddValue(string key, object value)
         {
-            _values.Add(key, value);
+            lock (_values)
+            {
+                _values.Add(key, value);
+            }
         }
 
         /// <summary>
